ConversionKey describes a command-line switch but can only print its names. Nothing can tell whether a token such as "-f", "--framerate" or "--framerate=25" belongs to a switch, or read the value that follows it. IsDefault therefore stays true unless a caller flips it by hand. Switches should be able to recognise their own tokens and read values from an argument array. Reading a value should mark the switch as non-default, and OriginalValue should then report that value. Negative numbers must count as values, and switches with no names must never match.

Today the class holds a short name, a long name, a string value, an optional original object and a few descriptive fields. Its only command-line behaviour is on the output side. Key puts "-" in front of the short name or falls back to LongKey when there is none, and LongKey always puts "--" in front of the long name. There is no inverse. Any code that wants to turn an argument array back into values has to rebuild the prefix rules itself. That is the gap I want to close, and the class is the right place for it because the prefixes are private constants here.

The field comment on _isDefault says that every constructor leaves it true and that nothing in the class sets it to false. That is accurate today, and it is the symptom. The class tracks whether a switch still holds its default, but it has no operation that would ever make it non-default. Only an outside write to the IsDefault setter can. Reading a value from the command line is exactly the event that should clear it, so that operation belongs next to the state it changes.

I see two ways to do this. The first is to make the Value setter clear _isDefault. I reject it because callers already write Value, for example while filling in defaults. Changing what the setter does would silently change IsDefault for all of them. Instead I keep the setter and IsDefault as they are and add a separate Assign method. It stores the text, clears _isDefault and drops _originalValue. On top of it sits TryParse, which takes an argument array and a position. Matching a single token is also useful on its own, so Matches is public as well.

Dropping _originalValue in Assign is deliberate. The OriginalValue getter returns the stored object when there is one and only falls back to _value otherwise. If some earlier code put a typed default there, then a freshly parsed "25" would never show through OriginalValue. Generated source would probably keep emitting the stale default, since the .NET source generator reads key.OriginalValue. Clearing the object restores the fallback, and the comment on that getter has to say so. The Type property stays untouched.

Empty names need care, because the Key and LongKey getters are not safe to compare against. A key built with "" and "" for both names, like the background audio entry, reads Key as "--" and LongKey as "--". The default constructor leaves the same state. A naive comparison against those getters would claim the bare token "--" for such a key. So I add HasShortKey and HasLongKey, which are true only when the underlying name is non-empty. Matching builds the expected text from the prefix constants and the raw names, and only when the matching Has property is true. With both names empty, Matches("--") returns false.

Token splitting goes into one private helper. A token must start with KEY_PREFIX to count as a switch at all. If it contains the new VALUE_SEPARATOR constant "=", the name is everything before the first separator and the inline value is everything after it. Splitting at the first separator keeps values that contain "=" intact: "--watermark=a=b.swf" gives the name "--watermark" and the value "a=b.swf". I let the short form take an inline value too, so "-f=25" works, because rejecting it would only surprise users.

When there is no inline value, the value is the next argument. The difficulty is deciding when that next argument is really another switch. The watermark offsets are numeric and can sensibly be negative, so "--watermark-offset-x -3" must read "-3" as the value. IsSwitchToken treats a token as a switch only if it is longer than one character, starts with "-" and its second character is not a digit. That makes "-3" a value and "-f" a switch. A lone "-" counts as a value too, which matches the usual convention for it.

If a switch is matched but no value follows, because it is the last argument or the next token is a switch, TryParse returns false. It leaves Value, IsDefault and the index alone. Every key here carries a string value, and some property names are placeholders like "<Height>" that clearly expect one. So inventing a value such as "true" for a bare switch would be a guess about meaning that this class does not own.

TryParse checks its bounds up front: a null array, a negative index or an index at or past the end all return false. On success it advances the index past everything it consumed. That is one token for the inline form and two for the separate form, so a caller can loop over the array trying each key in turn. Comparison is ordinal and case-sensitive, since short names like "f" and "F" could plausibly mean different switches.

One thing the class cannot settle is name clashes between owners. The thumbnail format key and the frame rate key both use the short name "f", and only the thumbnail key is given a KeyOwner. Matches deliberately ignores KeyOwner. Choosing which set of keys applies to an argument array is the caller's job, probably by filtering on KeyOwner before trying keys, and I note that in my head rather than guessing at a policy here.

Take a key built as ("f", "framerate", ...). With args ["--framerate", "25"] and index 0, the class today can only report Key as "-f" and LongKey as "--framerate", and the caller must do the rest. Under the new lines, TryParse returns true. Value becomes "25", IsDefault becomes false, OriginalValue returns "25" and the index becomes 2. With args ["-f=30"], the value is "30" and the index becomes 1.

A second example uses the watermark-offset-x key with args ["--watermark-offset-x", "-3", "-fs"]. The "-3" is read as the value and the index moves to 2. The fullscreen key can then pick up "-fs" at index 2 only if a value follows it. Here nothing follows, so it returns false and stays default.

Besides the new members, some comments must change. The header comment needs to say that reading a value also clears IsDefault and list the accepted forms. The _isDefault field comment is no longer true and must name Assign and TryParse as well as the setter. The OriginalValue comment must mention that Assign restores the fallback.

Tests should pin down several things. Both name forms and the inline form must parse, and a short name must not match its long form or the reverse. Negative numeric values must be accepted after a switch, and a following switch must not be consumed as a value. A key with empty names must never match "--" or "-". A failed TryParse must leave Value, IsDefault, OriginalValue and the index untouched. A successful parse must clear a previously set OriginalValue, and out-of-range indices and null arrays must return false without throwing.

@@ -2,7 +2,8 @@
  * Describes one command-line style switch: a short and a long key name, the chosen value, a
  * comment, and the property and Source target it maps to. Key and LongKey add the dash prefixes on
  * read, and Key falls back to the long form when no short name is given. IsDefault starts true
- * until a caller changes it.
+ * until a caller changes it or a value is read for the switch from command-line arguments, in
+ * "-k value", "-k=value", "--key value" or "--key=value" form.
  */
 #region Using Directives
 using System;
@@ -16,6 +17,7 @@
         #region consts
         const string KEY_PREFIX = "-";
         const string LONG_KEY_PREFIX = "--";
+        const string VALUE_SEPARATOR = "=";
         #endregion
 
         private KeyOwner _keyOwner;
@@ -25,7 +27,8 @@
         private object _originalValue;
         private string _comment = "";
         /// <summary>
-        /// Every constructor leaves this true; nothing in this class sets it to false.
+        /// Every constructor leaves this true; only Assign (and so TryParse) or the IsDefault
+        /// setter sets it to false.
         /// </summary>
         private bool _isDefault = true;
         private string _propertyName = "";
@@ -72,17 +75,80 @@
                 return this.LongKey;
             }
         }
+        /// <summary>
+        /// True when the switch has a short name, so that "-" plus the name is recognised.
+        /// </summary>
+        public bool HasShortKey
+        {
+            get { return _key != ""; }
+        }
+        /// <summary>
+        /// True when the switch has a long name. A switch without one still reads LongKey as "--",
+        /// but that bare prefix is never recognised as this switch.
+        /// </summary>
+        public bool HasLongKey
+        {
+            get { return _longKey != ""; }
+        }
         public string LongKey
         {
             // The prefix is always added, so an empty long name reads as "--".
             get { return String.Format("{0}{1}", LONG_KEY_PREFIX, _longKey); }
         }
+        /// <summary>
+        /// Tells whether a command-line token names this switch, as "-k", "--key", or either of
+        /// them followed by "=value". Names are compared case-sensitively.
+        /// </summary>
+        public bool Matches(string token)
+        {
+            string name;
+            string inlineValue;
+            if (!SplitToken(token, out name, out inlineValue))
+                return false;
+            if (HasShortKey && string.Equals(name, KEY_PREFIX + _key, StringComparison.Ordinal))
+                return true;
+            return HasLongKey && string.Equals(name, LONG_KEY_PREFIX + _longKey, StringComparison.Ordinal);
+        }
         public string Value
         {
             get { return _value; }
             set { _value = value; }
 
         }
+        /// <summary>
+        /// Stores a value read for this switch and marks it as no longer default. Any original
+        /// object is dropped so that OriginalValue reports the new text.
+        /// </summary>
+        public void Assign(string value)
+        {
+            _value = value ?? "";
+            _originalValue = null;
+            _isDefault = false;
+        }
+        /// <summary>
+        /// Reads this switch from args at index. On success the value is assigned, index is moved
+        /// past the consumed tokens and true is returned; otherwise nothing changes.
+        /// </summary>
+        public bool TryParse(string[] args, ref int index)
+        {
+            if (args == null || index < 0 || index >= args.Length)
+                return false;
+            string name;
+            string inlineValue;
+            if (!Matches(args[index]) || !SplitToken(args[index], out name, out inlineValue))
+                return false;
+            if (inlineValue != null)
+            {
+                Assign(inlineValue);
+                index += 1;
+                return true;
+            }
+            if (index + 1 >= args.Length || IsSwitchToken(args[index + 1]))
+                return false;
+            Assign(args[index + 1]);
+            index += 2;
+            return true;
+        }
         public bool IsDefault
         {
             get { return _isDefault; }
@@ -101,7 +167,7 @@
         {
             get { 
                 // Falls back to the string Value until an original object is assigned; assigning
-                // null restores that fallback.
+                // null, or reading a value through Assign, restores that fallback.
                 if(_originalValue != null)
                     return _originalValue;
                 return _value; }
@@ -122,6 +188,29 @@
             get { return _sourceTarget; }
             set { _sourceTarget = value; }
         }
+        private static bool SplitToken(string token, out string name, out string inlineValue)
+        {
+            name = null;
+            inlineValue = null;
+            if (token == null || !token.StartsWith(KEY_PREFIX, StringComparison.Ordinal))
+                return false;
+            int separator = token.IndexOf(VALUE_SEPARATOR, StringComparison.Ordinal);
+            if (separator < 0)
+            {
+                name = token;
+                return true;
+            }
+            name = token.Substring(0, separator);
+            inlineValue = token.Substring(separator + VALUE_SEPARATOR.Length);
+            return true;
+        }
+        private static bool IsSwitchToken(string token)
+        {
+            // "-5" is a negative number, not a switch, so offsets can be given below zero.
+            return token != null && token.Length > 1
+                && token.StartsWith(KEY_PREFIX, StringComparison.Ordinal)
+                && !char.IsDigit(token[1]);
+        }
     }
     #endregion
 }
